PolygonGenerator fixes its number of sides, outer size and colours when it wakes. A component added from code has already woken by the time its creator can set them, so those values never show properly, and a later scale change can fail or draw rings that do not match.

Let callers change sides, outer size and colours at any time and see the polygon follow, singly or several at once. Fewer than three sides requested through a call should give a triangle. Scale changes should also honour altered settings, stay cheap otherwise, and be accepted before waking.

The settings are public fields, which suggests they can be set whenever a caller likes, but the component really consumes them once. Awake sizes the vertex, colour and triangle arrays from sides and then runs Rebuild(false). After that the only public way to get a new mesh is UpdateScale, and it calls Rebuild(true), which by its own comment moves the inner ring and keeps colours and triangles from the first build.

That matters because of how the component is created. The match scene code calls AddComponent for a PolygonGenerator and stores the result as shootAccuracyIndicator. On an active object Unity runs Awake inside AddComponent, so the caller receives a component that has already built itself with 5 sides, a maxScale of .75 and colours that nobody has assigned, which for a Color means transparent black. Anything assigned afterwards arrives too late.

It is worse than merely being ignored, because Rebuild reads some of the fields live. Take a polygon woken with sides at 5: vertices has length 10. If a caller assigns 8 to sides and then calls UpdateScale(.5f), the loop bound l becomes 8 while the array is still 10 long. At i equal to 5 the inner vertex has index 11, so the call ends in an index error. With the new lines the same sequence notices that 8 differs from the 5 the mesh was built from, allocates 16 vertices and 48 triangle indices, and does a full build.

The outer size has a quieter version of the same fault. Start from the defaults, set maxScale to 1 and call UpdateScale(.8f). Today innerScale comes out as .8 times 1, which is .8, while the outer ring stays where the first build put it, at .75. The inner ring ends up outside the outer one. Under the new lines the changed maxScale forces both rings to be rebuilt, giving 1 and .8.

So the cause is not a missing setter as such. The component has no memory of which values its mesh stands for, and UpdateScale assumes that only scale can have moved. I want to record the values at build time and compare against them. Rebuild stores sides, scale, maxScale and both colours in private fields right after it derives its radii and angle, so every build, full or inner only, leaves an accurate record.

With that record, one method can decide how much work is due. Refresh does a full rebuild if sides, maxScale or either colour differs from what was built, an inner-only rebuild if just scale differs, and nothing if all agree. UpdateScale then becomes an assignment followed by Refresh. The cheap path survives for the ordinary case: from .9 to .5 with nothing else touched still goes through Rebuild(true), and repeating .5 still does no work.

There is one deliberate difference in UpdateScale. At present it compares the argument with the scale field, so a caller who writes .5 to the field and then calls UpdateScale(.5f) gets nothing drawn. Comparing with the built value instead fixes that, and it also means an unchanged scale still brings in a changed colour or side count. Callers that only ever go through UpdateScale get the same decisions as before.

I considered adding a setter that compares its argument with the matching field, copying the current pattern in UpdateScale. That would inherit the same blind spot, because the fields are public and can be written directly. Making them properties would close the hole, but Unity would then stop serialising them as they are now, and values saved in scenes or prefabs could be lost. Keeping the fields and remembering the built values avoids both problems.

For the callers' side I follow the naming already there: UpdateSides, UpdateMaxScale and UpdateColors sit next to UpdateScale and each handles one concern. Refresh is public too, since a creator that wants to set everything can assign the fields and pay for a single rebuild rather than three. The setters are safe to call repeatedly with the same values, because the comparison in Refresh makes such calls free of mesh work.

A different side count needs more than new arrays. The build hands its arrays to one of two meshes, meshA and meshB, and the chosen mesh may still hold triangles from the earlier count. Going from 5 sides to 3, those triangles refer to vertex indices up to 9, while the new vertex array has only 6 entries, and Unity refuses a vertex array too small for the triangles a mesh already has. So I clear the mesh before assigning when its vertexCount differs from the array length.

That check has to look at the mesh and not at whether this particular call changed the count. After a change from 5 to 3, one mesh holds the triangle while the other may still hold the pentagon until it is next used, quite possibly during a plain scale change. Asking each mesh for its own vertexCount covers that. When the counts match, the triangles are those of the same number of sides and no clearing is needed, so the frequent scale updates do not pay for it.

Fewer than three sides enclose no area, so UpdateSides raises smaller requests to 3; UpdateSides(1) gives a triangle. I leave the sides field itself as it is, because Awake honours it literally today and I do not want to change what an existing scene builds. A negative count written straight to the field would still throw on allocation, as it does in Awake now, and I accept that.

The setters also have to work on an inactive object, where AddComponent returns before Awake has run. The arrays are null at that moment, so Refresh returns early and leaves the value in its field, and Awake later builds from it. UpdateScale gains the same behaviour, where it would otherwise run into the missing arrays. Awake itself keeps its order of work: allocate, then a full build. The comment there saying that later changes need a new Awake stops being true, so only its part about the vertex layout moves along with the allocation.

A test should add the component to an active object that has a MeshFilter, then check that UpdateSides(8) gives 16 vertices and that going down to 3 gives 6, followed by two scale changes so that both meshes are exercised. It should pin the rings at 1 and .8 for the maxScale example, check that UpdateColors reaches both inner and outer vertices, and confirm that fields assigned directly show after one Refresh. A last case sets values on an inactive object and activates it.

@@ -2,6 +2,8 @@
 
 public class PolygonGenerator : MonoBehaviour {
 	
+	// Public fields assigned after Awake show up with the next call to Refresh or to one of the
+	// Update methods below.
 	public int sides = 5;
 	[Range(0f, 1f)]
 	public float scale = .9f;
@@ -20,6 +22,15 @@
 	private Vector3[] vertices;
 	private Color[] colors;
 	private int[] triangles;
+
+	private const int minSides = 3;
+
+	// Values the current mesh was built from, so that changed public fields are noticed
+	private int builtSides;
+	private float builtScale;
+	private float builtMaxScale;
+	private Color builtInnerColor;
+	private Color builtOuterColor;
 	
 	void Awake ()
 	{
@@ -31,38 +42,90 @@
 		meshA.MarkDynamic();
 		meshB.MarkDynamic();
 
-		// Vertex 2i is on the outer ring and 2i+1 on the inner ring; sides is read only here, so
-		// later changes need a new Awake.
+		AllocateArrays();
+		
+		Rebuild(false);
+	}
+
+	// Use this for initialization
+	void Start ()
+	{
+		
+	}
+
+	void OnDestroy ()
+	{
+		Destroy (meshA);
+		Destroy (meshB);
+	}
+	
+	public void UpdateScale (float _scale)
+	{
+		scale = _scale;
+		Refresh();
+	}
+
+	// Fewer than three sides enclose no area, so smaller counts are raised to a triangle.
+	public void UpdateSides (int _sides)
+	{
+		sides = Mathf.Max(_sides, minSides);
+		Refresh();
+	}
+
+	// Size of the outer ring; the inner ring follows, as it is scale times maxScale.
+	public void UpdateMaxScale (float _maxScale)
+	{
+		maxScale = _maxScale;
+		Refresh();
+	}
+
+	public void UpdateColors (Color _innerColor, Color _outerColor)
+	{
+		innerColor = _innerColor;
+		outerColor = _outerColor;
+		Refresh();
+	}
+
+	// Bring the mesh in line with the public fields. Assign several of them first and call this
+	// once to pay for a single rebuild.
+	public void Refresh ()
+	{
+		// Awake has not run yet; it will build from the fields as they are by then.
+		if (vertices == null)
+			return;
+
+		if (NeedsFullRebuild())
+		{
+			// The arrays fit one number of sides only, so another count needs new ones.
+			if (sides != builtSides)
+				AllocateArrays();
+			Rebuild(false);
+		}
+		else if (scale != builtScale)
+		{
+			// Only inner ring positions change, so colours and triangles from the last full
+			// build are kept.
+			Rebuild(true);
+		}
+	}
+
+	// Everything but scale affects the outer ring, the colours or the triangles.
+	bool NeedsFullRebuild ()
+	{
+		return sides != builtSides
+			|| maxScale != builtMaxScale
+			|| innerColor != builtInnerColor
+			|| outerColor != builtOuterColor;
+	}
+
+	void AllocateArrays ()
+	{
+		// Vertex 2i is on the outer ring and 2i+1 on the inner ring.
 		vertices = new Vector3[sides * 2];
 		colors = new Color[sides * 2];
 
 		// Two triangles for each side
 		triangles = new int[sides * 2 * 3];
-		
-		Rebuild(false);
-	}
-
-	// Use this for initialization
-	void Start ()
-	{
-		
-	}
-
-	void OnDestroy ()
-	{
-		Destroy (meshA);
-		Destroy (meshB);
-	}
-	
-	public void UpdateScale (float _scale)
-	{
-		// An equal value skips the rebuild.
-		if (_scale == scale)
-			return;
-		scale = _scale;
-		// Only inner ring positions change, so colours and triangles from the first build are
-		// kept.
-		Rebuild(true); // Rebuild huge mesh with updated shrink level.
 	}
 
 	void Rebuild (bool rebuildInnerOnly = false)
@@ -72,6 +135,13 @@
 		float outerScale = maxScale;
 		float innerScale = scale * maxScale;
 		float deg = 360f / sides;
+
+		// Remember what this build stands for; Refresh compares against it.
+		builtSides = sides;
+		builtScale = scale;
+		builtMaxScale = maxScale;
+		builtInnerColor = innerColor;
+		builtOuterColor = outerColor;
 
 		for(int i = 0, l = sides; i < l ; i ++)
 		{
@@ -159,6 +229,11 @@
 		else
 			mesh = meshB;
 		
+		// This mesh may still hold triangles for another number of sides, which would point past
+		// the end of a shorter vertex array.
+		if (mesh.vertexCount != vertices.Length)
+			mesh.Clear();
+
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.triangles = triangles;
